The supervisor authorization dialog hides every failure to save. If the request row has been deleted, Autorizar or Negar still closes the dialog with Yes or No, so the caller believes an answer was stored when nothing was written. If the database call itself fails, the exception escapes from a button click, from Load or from FormClosed with no explanation. The supervisor should be told clearly which step failed and for which request. An answer should only be reported back to the caller once it has really been saved, and the supervisor should be able to try again.

Today every write goes through Gravar. It opens a fresh context, looks up the AutorizacaoSupervisor row by idAutorizacao, and returns silently when the row is not found. Otherwise it applies the change and calls SaveChanges with no try/catch. Gravar is called from three places: Load, which sets idnAnalisando, Responder, which stores idnResposta and clears the flag, and FormClosed, which clears the flag if no answer was given.

The worst consequence is in Responder. It calls Gravar and then unconditionally sets respondida, sets DialogResult to Yes or No and closes. Suppose request 42 was deleted while the dialog was open and the supervisor clicks Autorizar. Under the present lines Gravar finds nothing and returns, and the dialog closes with DialogResult.Yes. The main form opens this dialog with the request id and the logged operator. It would then probably act on an authorization that exists nowhere. The second problem is a failing SaveChanges, for example a dropped connection. The exception leaves a click or Load handler unhandled and the user sees a generic crash or nothing useful.

I want Gravar to report whether the change was saved. It should return a bool and handle both failure cases itself. A missing row and an exception each produce a MessageBox that names the request number and the step that failed. So Gravar takes a short description of the operation, such as "gravar a resposta", to build a Portuguese message in the same tone as the label text. For exceptions I show GetBaseException().Message. The outer message from Entity Framework usually just points to the inner exception, and the base one says what actually went wrong. I keep MessageBox.Show without an owner, because one of the calls happens inside FormClosed, where the form is already on its way out.

I considered letting exceptions propagate and catching them at each call site. That would repeat the same message code three times, though, and Gravar is already the single funnel for writes. Handling it there keeps the call sites to a simple check of the result.

Responder now returns early when Gravar reports failure. It does not set respondida, does not touch DialogResult and does not close. The dialog stays open, so the supervisor can try again or close it. In the example above, clicking Autorizar for the deleted request 42 now shows that the request was not found. The dialog stays open, and if the supervisor then closes it the caller gets Cancel instead of Yes. With a working connection and an existing row, the behaviour is unchanged: the answer is saved and the result is Yes or No.

Load needs the same treatment. If marking the request as under analysis fails, the dialog should not offer Autorizar and Negar as if everything were fine. I disable both buttons and change the label so it says the request is unavailable for analysis. Fechar keeps working. I also record whether the mark was actually set in a new field, analisando. FormClosed then only tries to clear idnAnalisando when this dialog set it. Without that, a deleted row would produce a second, pointless "not found" message on close.

Some edge cases. If the answer fails and the supervisor then closes, FormClosed still tries to clear the mark, because analisando is true and respondida is false. That is exactly the leftover mark that would otherwise block other operators. If that clear also fails, the user sees a message naming that step instead of an exception thrown while the form closes. The doc comment on Gravar currently says no message is shown when the row is missing. That is now false, so it is rewritten, and the comment above FormClosed gains a clause about analisando.

A test should pin down three things. Answering a request whose row is missing leaves DialogResult at None and the form open. A Load failure disables both answer buttons and suppresses the clear on close. A successful answer still yields Yes or No with idnAnalisando false.

@@ -16,6 +16,8 @@
     {
         private readonly int idAutorizacao;
         private bool respondida;
+        // true only when Load managed to mark the request as under analysis
+        private bool analisando;
         private Label lblSolicitacao = new Label { Left = 15, Top = 15, AutoSize = true };
         private Button btnAutorizar = new Button { Text = "Autorizar", Left = 130, Top = 60, Width = 85 };
         private Button btnNegar = new Button { Text = "Negar", Left = 225, Top = 60, Width = 85 };
@@ -35,15 +37,25 @@
             btnNegar.Click += (s, e) => Responder(false);
             btnFechar.Click += (s, e) => Close();
             // enquanto aberta, a solicitação fica em análise e outros operadores não a abrem
-            Load += (s, e) => Gravar(a => a.idnAnalisando = true);
+            Load += (s, e) =>
+            {
+                analisando = Gravar("marcar a solicitação como em análise", a => a.idnAnalisando = true);
+                if (!analisando)
+                {
+                    btnAutorizar.Enabled = btnNegar.Enabled = false;
+                    lblSolicitacao.Text = "Solicitação de autorização nº " + idAutorizacao + " indisponível para análise.";
+                }
+            };
             // respondida stops this handler from writing again after Responder has already cleared
-            // idnAnalisando in the same save as the answer.
-            FormClosed += (s, e) => { if (!respondida) Gravar(a => a.idnAnalisando = false); };
+            // idnAnalisando in the same save as the answer; analisando skips the clear when Load never set it.
+            FormClosed += (s, e) => { if (analisando && !respondida) Gravar("retirar a solicitação de análise", a => a.idnAnalisando = false); };
         }
 
         private void Responder(bool autorizado)
         {
-            Gravar(a => { a.idnResposta = autorizado; a.idnAnalisando = false; });
+            // if the answer could not be saved the form stays open so the supervisor can retry or close
+            if (!Gravar("gravar a resposta", a => { a.idnResposta = autorizado; a.idnAnalisando = false; }))
+                return;
             respondida = true;
             // Yes or No tells a ShowDialog caller which answer was saved; closing through Fechar
             // leaves the modal result as Cancel.
@@ -52,17 +64,33 @@
         }
 
         /// <summary>
-        /// Each call opens its own context, finds the request by id, applies the change and saves;
-        /// if the row no longer exists, nothing is written and no message is shown.
+        /// Each call opens its own context, finds the request by id, applies the change and saves.
+        /// Returns true when the change was saved; if the row no longer exists or the save fails,
+        /// nothing is written, a message naming the operation is shown and false is returned.
         /// </summary>
-        private void Gravar(Action<AutorizacaoSupervisor> alteracao)
+        private bool Gravar(string operacao, Action<AutorizacaoSupervisor> alteracao)
         {
-            using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
+            try
             {
-                AutorizacaoSupervisor autorizacao = modelo.AutorizacaoSupervisor.Where(c => c.id == idAutorizacao).FirstOrDefault();
-                if (autorizacao == null) return;
-                alteracao(autorizacao);
-                modelo.SaveChanges();
+                using (VallaRelOnlineEntities modelo = new VallaRelOnlineEntities())
+                {
+                    AutorizacaoSupervisor autorizacao = modelo.AutorizacaoSupervisor.Where(c => c.id == idAutorizacao).FirstOrDefault();
+                    if (autorizacao == null)
+                    {
+                        MessageBox.Show("Não foi possível " + operacao + ": a solicitação de autorização nº " + idAutorizacao + " não foi encontrada.",
+                            "Autorização Supervisionada", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        return false;
+                    }
+                    alteracao(autorizacao);
+                    modelo.SaveChanges();
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Não foi possível " + operacao + " (solicitação de autorização nº " + idAutorizacao + ").\n" + ex.GetBaseException().Message,
+                    "Autorização Supervisionada", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
     }
